Typing into the calculator only works for the exact characters the keys show, plus a few operator aliases. Where a culture groups digits with a non-breaking or narrow no-break space, a plain space typed on a keyboard is rejected. ':' is rejected as a time separator when the localised separator is something else. Pasted minus signs and en dashes are ignored. Setting up the aliases can also throw if a culture separator happens to match one of them. Typed input should accept these common alternatives, and the aliases should never break setup or override a culture's own separator.

The constructor builds two lookups. _codeLookup maps each ButtonCode to the single character its key shows: the digits, the operators '÷', '×', '+', '-' and '%', the parentheses, and three separators. The decimal and group separators come from CultureInfo.CurrentCulture, and the time separator comes from ILocalise. _charLookup is the inverse. It is built with GroupBy so that a character shown on two keys types the later one. Then four aliases are added directly with Dictionary.Add: '/' for Divide, '*' for Multiply, and 'x' and 'X' for Multiply.

That alias set is small and fixed, which leaves three gaps. First, a culture whose NumberGroupSeparator is a non-breaking space or narrow no-break space gets that exact character as its group key. A user pressing the space bar produces U+0020, which is not in _charLookup, so TryGetCode(' ') returns false and leaves code as Zero. Second, ':' is the time separator most people type. But when ILocalise reports something else, such as '.', TryGetCode(':') fails. Third, text pasted from other sources often carries U+2212 (minus sign) or U+2013 (en dash) where '-' is meant, and both are rejected.

There is also a real fragility in how the aliases go in. The comment admits that Dictionary.Add throws if a culture separator is already one of the alias characters. That is unlikely with today's four aliases. Once I add ':' and space as aliases, though, a collision with a culture separator becomes much more plausible. A throwing constructor here would take down the whole service, since it is registered through DependencyService. So the new aliases need a rule for collisions, and the obvious one is that the culture's own characters win: an alias is only added if the character is not already a key.

I will move the fixed aliases into a static dictionary, _fixedAliases, next to the instance fields. It holds the existing four plus '\u2212' and '\u2013' for Subtract. The constructor loops over it and calls a new private AddAlias, which adds only when _charLookup does not already contain the character. The culture-dependent aliases follow. If char.IsWhiteSpace(GroupSeparator), then ' ', '\u00A0' and '\u202F' all map to ButtonCode.GroupSeparator, so whichever space the culture uses, the other two also work. ':' is then offered for ButtonCode.TimeSeparator. When the time separator already is ':', AddAlias simply skips it, because GroupBy has already put it in.

I considered keeping Dictionary.Add and guarding only the new entries. But the existing four have the same latent problem, so one code path for every alias is simpler and removes the exception entirely. I also considered mapping every typed '.' or ',' to the decimal separator. I reject that, because in many cultures the other character is the group separator, and the skip-if-present rule would make that alias silently do nothing in exactly the cultures where it might matter. The space and colon aliases are different: the space only applies when the group separator already is a space, and ':' only lands when no key shows it.

A subtle point about order: the fixed aliases are distinct characters, so the iteration order of _fixedAliases does not matter. The culture-dependent aliases run after the fixed ones. None of them share a character with the fixed set, so their order relative to it does not matter either. The only real precedence is culture characters first, then aliases, which holds because _charLookup is fully built from _codeLookup before any alias is added.

_codeLookup is untouched, so TryGetChar still returns exactly what it returns today: '÷' for Divide, the culture space for GroupSeparator, and the localised character for TimeSeparator. I will say so in the TryGetChar comment. The TryGetCode comment will mention that aliases are accepted. The header comment currently lists only '/', '*', 'x' and 'X', so it needs rewriting to describe the fuller set and the no-override rule. The inline comment that says Dictionary.Add throws becomes false and goes.

Some examples. Take a culture whose group separator is '\u00A0'. Today TryGetCode(' ', out code) returns false with code Zero. Afterwards it returns true with code GroupSeparator, and TryGetCode('\u202F') does the same. Take a time separator of '.'. Today TryGetCode(':') returns false. Afterwards it returns TimeSeparator. In any culture, TryGetCode('\u2212') changes from false to true with Subtract. TryGetCode('/') still gives Divide, and TryGetChar(ButtonCode.Divide) still gives '÷'. The one observable change for existing behaviour is that the constructor no longer throws when a culture separator coincides with an alias. In that case the separator keeps its key and the alias is ignored.

Tests should pin down several things: the space aliases for a whitespace group separator, and their absence when the group separator is ',' (TryGetCode(' ') stays false); ':' resolving to TimeSeparator when the localised separator differs; the two dash characters resolving to Subtract; and TryGetChar never returning an alias. A test that forces a group separator equal to an alias, if one can be set up through a custom culture, should confirm that construction succeeds and the separator keeps precedence.

Nothing outside the class should need to change. App.xaml.cs still registers ButtonService against IButtonService with its parameterless constructor. The public members and their signatures are unchanged, and AddAlias and _fixedAliases stay private.

@@ -1,8 +1,10 @@
 /*
  * Maps calculator button codes to the characters shown for them, and typed characters back to
  * codes. The decimal and group separators come from the current culture and the time separator
- * from the localisation service. Both lookups are built once in the constructor, and the character
- * lookup also accepts '/', '*', 'x' and 'X' for operators.
+ * from the localisation service. Both lookups are built once in the constructor. The character
+ * lookup also accepts aliases: '/', '*', 'x' and 'X' for operators, the minus sign and en dash for
+ * subtract, ':' for the time separator, and any space where the group separator is a space. An
+ * alias never overrides a character that a key already shows.
  */
 namespace Timely.Forms.Services
 {
@@ -16,6 +18,17 @@
     {
         private readonly IDictionary<ButtonCode, char> _codeLookup;
         private readonly IDictionary<char, ButtonCode> _charLookup;
+
+        // Characters typed for a key in place of the one it shows, whatever the culture.
+        private static readonly IDictionary<char, ButtonCode> _fixedAliases = new Dictionary<char, ButtonCode>
+        {
+            { '/', ButtonCode.Divide },
+            { '*', ButtonCode.Multiply },
+            { 'x', ButtonCode.Multiply },
+            { 'X', ButtonCode.Multiply },
+            { '\u2212', ButtonCode.Subtract },
+            { '\u2013', ButtonCode.Subtract },
+        };
 
         public ButtonService()
         {
@@ -55,13 +68,25 @@
 
             // A character on two keys, as '.' for the group and time separators in da-DK, types the later key.
             _charLookup = _codeLookup.GroupBy(e => e.Value).ToDictionary(g => g.Key, g => g.Last().Key);
-            // These aliases go only into the character lookup, so TryGetChar still returns '÷' and
-            // '×'. Dictionary.Add throws if a culture separator is already one of these
-            // characters.
-            _charLookup.Add('/', ButtonCode.Divide);
-            _charLookup.Add('*', ButtonCode.Multiply);
-            _charLookup.Add('x', ButtonCode.Multiply);
-            _charLookup.Add('X', ButtonCode.Multiply);
+            // Aliases go only into the character lookup, so TryGetChar still returns '÷', '×' and
+            // the culture separators. An alias never replaces a character that already names a
+            // key, so a culture separator always types its own key.
+            foreach (var alias in _fixedAliases)
+            {
+                AddAlias(alias.Key, alias.Value);
+            }
+
+            // Some cultures, such as fr-FR, group digits with a non-breaking or narrow no-break
+            // space, which a keyboard rarely types, so any space then types the group separator.
+            if (char.IsWhiteSpace(GroupSeparator))
+            {
+                AddAlias(' ', ButtonCode.GroupSeparator);
+                AddAlias('\u00A0', ButtonCode.GroupSeparator);
+                AddAlias('\u202F', ButtonCode.GroupSeparator);
+            }
+
+            // ':' is the usual time separator, so it types that key where the localised one differs.
+            AddAlias(':', ButtonCode.TimeSeparator);
         }
 
         public char DecimalSeparator { get; private set; }
@@ -72,7 +97,8 @@
 
         public bool TryGetCode(char c, out ButtonCode code)
         {
-            // On failure the code is left as Zero, so callers must check the return value.
+            // Aliases are accepted as well as the shown characters. On failure the code is left as
+            // Zero, so callers must check the return value.
             code = ButtonCode.Zero;
             if (_charLookup.ContainsKey(c))
             {
@@ -85,7 +111,7 @@
 
         public bool TryGetChar(ButtonCode code, out char c)
         {
-            // On failure the character is '\0'.
+            // Always the shown character, never an alias. On failure the character is '\0'.
             c = '\0';
             if (_codeLookup.ContainsKey(code))
             {
@@ -95,5 +121,14 @@
 
             return false;
         }
+
+        private void AddAlias(char alias, ButtonCode code)
+        {
+            // An alias never displaces a character that already maps to a key.
+            if (!_charLookup.ContainsKey(alias))
+            {
+                _charLookup.Add(alias, code);
+            }
+        }
     }
 }
